In the list view role, GetPropertyValue takes the control's current setting for a custom style property, but pays attention to it only the first time that property is resolved. Once a value is cached, later calls get that same answer even when the setting they pass has changed, so the control can keep showing an outdated value until something else empties the cache. The returned value should always correspond to the setting the caller passes now, including a change to or from null. Repeated calls with an unchanged setting should still be served from the cache, and style changes should keep reaching the control as they do today.

GetPropertyValue receives two things: which custom property is wanted, and the value the control currently holds for it. It asks GetCachedProperty for the slot that matches the property's integer, and if that slot is filled it returns the content immediately. The second argument, actualPropertyValue, is only used further down, when the slot is empty and CacheProperty is called. So the answer is computed from the caller's setting but stored under a key that leaves the setting out.

The comment above the CacheProperty call makes the dependency explicit: the style value, the caller's actual value and both defaults are combined into the returned value. A result with four inputs is kept until the cache is emptied, and one of those inputs arrives fresh with every call. If the control's setting moves from one value to another in between, the second call quietly gets the result that belongs to the first. Nothing throws, which makes this kind of staleness hard to notice.

Take a custom property whose integer is 2, with no style value set for it, and suppose the resolution then falls through to the actual value, as it probably does. The first call passes false: slot 2 is empty, CacheProperty runs and false comes back. The control's setting is then switched and the next call passes true. Today propertyCached is true for slot 2, so the method returns the cached false and never looks at the true it was handed. With the new condition, slot 2 is filled but was resolved from false, the comparison with true fails, CacheProperty runs again with true, and the caller gets true. A third call with true matches and is answered from the slot.

It is possible that the control empties the cache itself in some of its property setters. Even so, correctness would then depend on every setter remembering to do it, and a single omission gives a wrong answer here. The role already has the current value in hand at the moment of the lookup, so it can decide for itself whether the slot still applies. That makes the method right regardless of what its callers do beforehand, and it does no harm where a setter already clears the cache.

The simplest alternative is to stop using the cache and call CacheProperty every time. That would be correct but would throw away the reason the slots exist. The details settings and the UI element both reach for this role, and element code probably runs often during layout and painting, so the lookup should stay cheap in the common case where nothing has changed. One comparison on top of the existing lookup is a price I am happy to pay.

Another option is to hold several results per property, keyed by the actual value. That only pays off if callers alternate between different settings for the same property, and a control presumably has one current setting at a time. It would also duplicate what the base class cache holds and need its own rules for expiry. Remembering one actual value per slot fits the existing one-slot-per-property layout: if two callers did alternate, they would resolve each time, which is slower but still right.

I keep asking GetCachedProperty first and treat its answer as necessary but no longer sufficient. If the base class considers the slot empty, for whatever reason, the method resolves again exactly as it does now. The new check can only turn a hit into a fresh resolution, never a miss into a hit. That direction matters, because it means I cannot introduce a stale answer that the present code would have avoided.

Null needs care. A caller may pass null as the actual value, and an array of remembered objects starts out full of nulls, so comparing against the array alone would confuse a slot resolved from null with one for which nothing was ever remembered. A slot could be in the second state if some other code fills it through CacheProperty without going through this method. I therefore keep a flag per slot beside the remembered value, and a slot without the flag never matches. The cost in that case is one extra resolution, after which the slot is remembered properly.

The comparison has to be by value. Settings arrive as object, so an enum or a boolean is boxed anew on each call and reference comparison would fail every time, defeating the cache entirely. The static object.Equals handles boxed values and nulls on either side. Its limit is a mutable reference object changed in place: unless its type overrides Equals usefully, it still equals itself and the slot is reused. Custom style properties are probably simple values, so I accept that, but it is worth knowing.

The order inside the method matters too. I record the actual value only after CacheProperty has returned. If resolving throws, the remembered value still describes the earlier result, so a later call with the new setting does not mistake the old content for its own. Recording first would leave a window in which a failed call makes the following one return the wrong value.

A second resolution relies on CacheProperty overwriting the filled slot. The comment in the method says it passes the same integer to CachePropertyValue so that lookup and store share one slot, and I read that as a plain store. It still has to be checked that the base class does not ignore a store into a slot that is already full, since then the first call after a change would be right and the next one would not.

On a style change, the base handling runs first and the control is told afterwards. I drop all remembered values between the two. The base class probably empties its cache at that point anyway, but clearing here means that no remembered setting outlives the style it was resolved under, and that the role does not hold on to old objects. It has to come before the control is notified, because the control may well ask for property values while it reacts, and those records must survive.

The tracker is sized from CustomProperties.Count, the same figure that sets PropertiesCacheCount, so both have the same slots and rest on the same requirement that the enum integers run from zero to Count minus one. It belongs to the role instance rather than being static like the shared property list, because the settings belong to one control. I make it a small private nested class so that the value and its flag cannot be updated separately, and GetPropertyValue keeps its signature. The opening comment of the file describes the lookup as resolving only on a miss, so it has to be reworded as well.

A test should create a list view role with no style loaded and resolve one property with a first value, then a second, then the first again, expecting each answer to equal what a fresh role gives for the same input. The second value should be asked for twice in a row, since that is what catches a slot that refuses to be overwritten. Further cases should go from null to a value and back, change one property and confirm another keeps its answer, and trigger a style change to confirm that the control is still notified and that the next lookup reflects the new style.

@@ -2,11 +2,14 @@
  * Connects an UltraListView control to application styling. The role registers under a fixed
  * component role name and exposes static collections, built on first use, that describe the
  * sub-roles and the custom style properties. It resolves custom property values through the base
- * class's per-role cache. GetPropertyValue looks up a slot by the property's enum integer and, on
- * a miss, asks the property info to read the style from the control's ComponentRole. Style changes
- * are forwarded to the control after base handling.
+ * class's per-role cache. GetPropertyValue looks up a slot by the property's enum integer and
+ * reuses its content only while the caller's actual value equals the one the slot was resolved
+ * from. Otherwise it asks the property info to read the style from the control's ComponentRole.
+ * Style changes drop the remembered actual values and are forwarded to the control after base
+ * handling.
  */
 #region Using directives
+using System;
 using System.Windows.Forms;
 
 using Infragistics.Shared;
@@ -48,6 +51,9 @@
 			// One cache slot per custom property. Slots are indexed by the enum's integer value,
 			// so the enum values must run from zero to Count minus one.
 			this.PropertiesCacheCount = UltraListViewRole.CustomProperties.Count;
+
+			// The tracker uses the same slots as the cache, so it is sized from the same count.
+			this.resolvedActualValues = new ActualValueTracker( UltraListViewRole.CustomProperties.Count );
 		}
 
 	#endregion // Constructor
@@ -116,6 +122,10 @@
 		{
             base.OnStyleChanged();
 
+			// Values resolved under the previous style no longer count. This must precede the
+			// notification below, since the control may resolve properties while handling it.
+			this.resolvedActualValues.Clear();
+
 			// forward style changed to the control
 			this.control.OnApplicationStyleChanged();
 		}
@@ -146,23 +156,42 @@
 
 	#region Internal Methods
 
+		/// <summary>
+		/// Returns the resolved value of a custom style property for the control's current setting.
+		/// </summary>
+		/// <param name="property">The custom property to resolve.</param>
+		/// <param name="actualPropertyValue">
+		/// The control's current setting for the property; may be null. A cached value is reused
+		/// only if it was resolved from an equal setting.
+		/// </param>
+		/// <returns>The resolved value.</returns>
 		internal object GetPropertyValue( UltraListViewApplicationStylingCustomProperty property, object actualPropertyValue )
 		{
-			object cachedValue = null;
 			// The enum's integer is the cache slot. CacheProperty passes the same integer to
 			// CachePropertyValue, so lookup and store use one slot.
-			bool propertyCached = this.GetCachedProperty( UltraListViewCustomPropertyInfo.ToInteger( property ), out cachedValue );
-
-			if ( propertyCached )
+			int slot = UltraListViewCustomPropertyInfo.ToInteger( property );
+
+			object cachedValue = null;
+			bool propertyCached = this.GetCachedProperty( slot, out cachedValue );
+
+			// The cached value depends on the actual value, which is not part of the cache key, so
+			// a filled slot answers only for the actual value it was resolved from.
+			if ( propertyCached && this.resolvedActualValues.Matches( slot, actualPropertyValue ) )
 			{
 				return cachedValue;
 			}
 
 			UltraListViewCustomPropertyInfo customPropertyInfo = UltraListViewRole.CustomProperties[property];
 
-			// On a miss, the ComponentRole combines the style value, the caller's actual value and
-			// both defaults into the returned value.
-			return customPropertyInfo.CacheProperty( this.control, actualPropertyValue );
+			// On a miss, or when the actual value has changed, the ComponentRole combines the style
+			// value, the caller's actual value and both defaults into the returned value.
+			object resolvedValue = customPropertyInfo.CacheProperty( this.control, actualPropertyValue );
+
+			// Recorded only after resolving, so that a failed resolution does not make the slot's
+			// old content pass for the new actual value.
+			this.resolvedActualValues.Record( slot, actualPropertyValue );
+
+			return resolvedValue;
 
 		}
 	#endregion // Internal Methods
@@ -176,6 +205,12 @@
 		/// </summary>
 		private UltraListView control = null;
 		private string[] cachedRoleNames = null;
+
+		/// <summary>
+		/// The actual value behind each cached property value. Kept per role, because the settings
+		/// belong to one control.
+		/// </summary>
+		private ActualValueTracker resolvedActualValues = null;
 
 		// Instances of our helper classes
 		//
@@ -186,6 +221,62 @@
         private static UltraListViewCustomPropertyInfoCollection customProperties = null;
 
 	#endregion // Data
+
+	#region ActualValueTracker Class
+
+		/// <summary>
+		/// Remembers, for each property cache slot, the actual value from which the slot's content
+		/// was resolved.
+		/// </summary>
+		private class ActualValueTracker
+		{
+			private object[] actualValues = null;
+
+			/// <summary>
+			/// Tells a slot resolved from null apart from a slot for which nothing was recorded.
+			/// </summary>
+			private bool[] recorded = null;
+
+			/// <summary>
+			/// Initializes a new tracker with nothing recorded.
+			/// </summary>
+			/// <param name="slotCount">The number of slots in the property cache.</param>
+			internal ActualValueTracker( int slotCount )
+			{
+				this.actualValues = new object[slotCount];
+				this.recorded = new bool[slotCount];
+			}
+
+			/// <summary>
+			/// Returns whether the slot was last resolved from an equal actual value.
+			/// </summary>
+			internal bool Matches( int slot, object actualValue )
+			{
+				// Enums and other value types are boxed anew by each caller, so the comparison
+				// has to be by value and not by reference.
+				return this.recorded[slot] && object.Equals( this.actualValues[slot], actualValue );
+			}
+
+			/// <summary>
+			/// Remembers the actual value from which the slot has just been resolved.
+			/// </summary>
+			internal void Record( int slot, object actualValue )
+			{
+				this.actualValues[slot] = actualValue;
+				this.recorded[slot] = true;
+			}
+
+			/// <summary>
+			/// Forgets all actual values, so that no slot matches until it is resolved again.
+			/// </summary>
+			internal void Clear()
+			{
+				Array.Clear( this.actualValues, 0, this.actualValues.Length );
+				Array.Clear( this.recorded, 0, this.recorded.Length );
+			}
+		}
+
+	#endregion // ActualValueTracker Class
     }
 
 	#endregion // UltraListViewRole Class
